The tutorial only moves forward: a player who clicks Next too soon cannot reread the step before, and nothing shows how far along they are. Paging also works properly only when step codes run from 1 without gaps; with other codes the buttons can all disappear, or a step can never be reached. Let players return to the previous step and see their position among all steps, and page through whatever codes the data has, in ascending order. Asking for a step beyond either end should do nothing. Screens lacking the new controls must keep working.

The controller remembers a single number, _currentStepCode, and uses it in two ways. It is the key into GameDataManager.TutorialSteps, and it also stands in for the player's progress, because UpdateView compares it with TutorialSteps.Count to decide which buttons to show. Next_onClick adds one to it and redraws. There is no way to lower it, so the player cannot step back, and nothing on screen tells them where they are.

The smallest answer would be a handler that subtracts one from the code. That needs a lower bound, though, and the code alone does not give one: the first step is whichever has the lowest code, which need not be 1. The page position has the same difficulty, since a code is a page number only if the numbering happens to start at 1 and has no holes. Going back, showing progress and choosing the buttons all need the position in the sorted sequence, so that is what I want to store.

The existing numbering assumption is already fragile. Take steps coded 10, 20 and 30. The tutorial starts at 10 and the count is 3, so 10 < 3 is false and 10 == 3 is false too: Next, Skip and Close are all switched off. The header comment says the game is paused and the camera and selection may be locked at that point, so the player is left on a tutorial with none of its three buttons. With positions, the first step is index 0 of 3, which shows Next and Skip, and the third is index 2, which shows Close.

A gap in the middle fails differently. With codes 1, 2 and 4, pressing Next on step 2 gives code 3. The button lines run first, so Close appears, and then the dictionary indexer throws KeyNotFoundException before the image and description are replaced. The player sees the text of step 2 with a Close button, and step 4 is never shown. Under the new lines the sorted codes are 1, 2, 4; Next on index 1 moves to index 2, looks up code 4 and shows that step with Close.

So I keep an array of codes, _stepCodes, and an index into it, _currentStepIndex. TryStartTutorial already sorts the steps by code and checks for an empty result, so the array comes almost for free: I select the codes, sort them and keep the result once the tutorial really starts. I store codes and not the step objects because the lookup by code in UpdateView already works and can stay as it is apart from the key. The alternative of searching the dictionary for the next higher or lower code on every click would also work, but it would still need extra counting to produce a page number.

All movement goes through one private method, ShowStep, which takes a position, ignores it if it lies outside the array, and otherwise stores it and redraws. The start calls it with 0, Next with the index plus one, and the new Previous_onClick with the index minus one. This gives both directions the same bounds rule in one place. It does alter one behaviour: today a Next call on the last step raises the code past the data and throws from the indexer, whereas now it leaves the step as it is. Next is hidden there anyway, so this matters only if the handler is called some other way. I start _stepCodes as an empty array so that a click arriving before the tutorial has begun is also ignored.

The two new controls are a PreviousButton object and a PageLabel text. Other code in the program builds a tutorial screen with this component attached, and the scene state controller holds a reference to it, so screens probably exist that know nothing of these fields. I therefore treat both as optional and touch them only when they are assigned. The five existing controls and the public method names stay, so whatever is wired to them keeps compiling and working. A screen that wants the back button has to assign it and connect its click to Previous_onClick.

For the ordinary numbering nothing should look different on the existing buttons. With codes 1, 2 and 3, the present lines show Next and Skip on codes 1 and 2 and only Close on code 3; the new condition gives the same for indexes 0, 1 and 2. A single step coded 1 shows only Close both before and after. The previous button is hidden on index 0 and shown on the rest, including the last step, where going back brings Next and Skip into view again and hides Close.

The label reads as the one-based position, a slash and the total, for instance "2 / 3". It holds only digits and a separator, so I do not pass it through the translation call that the description uses. The comments also need attention: the header speaks of advancing the code, the field summary describes a code that is no longer kept, and the remark about Next having no upper bound becomes false.

A test should pin down the button states and the displayed step for codes 1 to 3, for 10, 20, 30 and for 1, 2, 4, walking forward to the end and back to the start. It should also call the previous handler on the first step and the next handler on the last and find the view unchanged, and run once with the two optional controls unassigned to confirm that paging still works.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged tutorial built from GameData's tutorial steps. TryStartTutorial does nothing if
  * the player has hidden the tutorial or there are no steps. Otherwise it pauses the game, locks
- * the camera and selection when a MainController exists, and shows the lowest step code. Next
- * advances the code and redraws the view. Close saves the tutorial as hidden, then resumes the
- * game and unlocks the camera and selection.
+ * the camera and selection when a MainController exists, and shows the step with the lowest code.
+ * Next and Previous move through the steps in code order and redraw the view. Close saves the
+ * tutorial as hidden, then resumes the game and unlocks the camera and selection.
  */
 using System.Linq;
 using GameData;
@@ -20,11 +20,23 @@
     public class TutorialController : MonoBehaviour
     {
         /// <summary>
-        /// Code of the step being shown, used as the key into GameDataManager.TutorialSteps.
+        /// Codes of all steps in ascending order, used as keys into GameDataManager.TutorialSteps.
         /// </summary>
-        private int _currentStepCode;
+        private int[] _stepCodes = new int[0];
+        /// <summary>
+        /// Position in _stepCodes of the step being shown.
+        /// </summary>
+        private int _currentStepIndex;
         public Image Image;
         public Text Description;
+        /// <summary>
+        /// Optional. Shows the position of the current step, for example "2 / 3".
+        /// </summary>
+        public Text PageLabel;
+        /// <summary>
+        /// Optional. Its click should call Previous_onClick.
+        /// </summary>
+        public GameObject PreviousButton;
         public GameObject NextButton;
         public GameObject SkipButton;
         public GameObject CloseButton;
@@ -36,9 +48,9 @@
                 return;
             }
 
-            // Steps are sorted by code so that First() gives the lowest code.
-            var tutorialSteps = GameDataManager.TutorialSteps.Values.OrderBy(x => x.Code).ToArray();
-            if (tutorialSteps.Length == 0)
+            // Codes are sorted so that paging starts at the lowest code and follows code order.
+            var stepCodes = GameDataManager.TutorialSteps.Values.Select(x => x.Code).OrderBy(x => x).ToArray();
+            if (stepCodes.Length == 0)
             {
                 return;
             }
@@ -52,30 +64,53 @@
             }
 
             gameObject.SetActive(true);
-            _currentStepCode = tutorialSteps.First().Code;
-            UpdateView();
+            _stepCodes = stepCodes;
+            ShowStep(0);
         }
 
         private void UpdateView()
         {
-            var stepsCount = GameDataManager.TutorialSteps.Count;
-            // Buttons follow from comparing the code with the number of steps. For example, with
-            // three steps coded 1 to 3, steps 1 and 2 show Next and Skip, and step 3 shows only
-            // Close.
-            NextButton.SetActive(_currentStepCode < stepsCount);
-            SkipButton.SetActive(_currentStepCode < stepsCount);
-            CloseButton.SetActive(_currentStepCode == stepsCount);
+            // Buttons follow from the position of the step, not from its code. Every step but the
+            // last shows Next and Skip, and the last one shows Close instead.
+            var hasNextStep = _currentStepIndex < _stepCodes.Length - 1;
+            NextButton.SetActive(hasNextStep);
+            SkipButton.SetActive(hasNextStep);
+            CloseButton.SetActive(!hasNextStep);
 
-            // The indexer throws KeyNotFoundException if no step has the current code.
-            var tutorialStepModel = GameDataManager.TutorialSteps[_currentStepCode];
+            // The null checks let the tutorial run on screens that do not have these controls.
+            if (PreviousButton != null)
+            {
+                PreviousButton.SetActive(_currentStepIndex > 0);
+            }
+            if (PageLabel != null)
+            {
+                PageLabel.text = string.Format("{0} / {1}", _currentStepIndex + 1, _stepCodes.Length);
+            }
+
+            var tutorialStepModel = GameDataManager.TutorialSteps[_stepCodes[_currentStepIndex]];
             Image.sprite = AssetBundleLoader.GetSprite(tutorialStepModel.Image, false);
             Description.text = LocalizationDataManager.Translate(tutorialStepModel.DescriptionTranslation);
         }
 
         public void Next_onClick()
         {
-            // No upper bound is checked here; Next is hidden once the code reaches the step count.
-            _currentStepCode++;
+            ShowStep(_currentStepIndex + 1);
+        }
+
+        public void Previous_onClick()
+        {
+            ShowStep(_currentStepIndex - 1);
+        }
+
+        private void ShowStep(int stepIndex)
+        {
+            // Positions before the first step or after the last one are ignored.
+            if (stepIndex < 0 || stepIndex >= _stepCodes.Length)
+            {
+                return;
+            }
+
+            _currentStepIndex = stepIndex;
             UpdateView();
         }
 
